When a different receiver is attached, the "receiver changed" warning says only that it changed, so the user cannot tell which receiver to reconnect. The warning should also show the last detected receiver for that side, both on first display and after later status changes.

When IsDifferentReceiverAttached holds for a side, both the status-change path and the first layout of the card call GetReceiverChangedWarning without saying which side is meant. That warning has an Error thumbnail and an item list that is left empty. The user learns that something is wrong, but not which receiver belongs there. The method cannot name it, because it never receives the side, although both callers have that side in hand.

I add an overload that takes the side, builds on the existing warning and fills its empty list with the LastDetectedReceiver label and the result of GetOriginalReceiverInformation. Putting the side on the existing method would break any derived class that calls the protected form without arguments, so that form stays and still returns an empty list. Building on it also keeps the title and the thumbnail defined once. The item to show is the earlier receiver, not the attached one, since the earlier one is what the user has to find.

Take EarSide.Left with a different receiver that is on the correct side and compatible. At present slot 1 of the left card gets a warning with zero items beneath its title. With the overload it gets the same warning with two items in a horizontal row, the disabled label and then the left side's earlier receiver. EarSide.Right on first layout changes in the same way through receiverInfoContent, with the right side's receiver.

Both call sites have to switch together, otherwise the text would differ between the first display and a later status event. The overload relies on receiver data being present for the side. The IsDifferentReceiverAttached check in front of each call probably guarantees that, but it is worth confirming. A test should pin down two items in that order for each path, the receiver taken from the reported side, and an empty list from the form without arguments.

@@ -211,7 +211,7 @@
                 }
                 else if (IsDifferentReceiverAttached(side))
                 {
-                    invalidReceiverWarning = GetReceiverChangedWarning();
+                    invalidReceiverWarning = GetReceiverChangedWarning(side);
                 }
 
                 receiverInfoContent.Items.ItemsSource[1] = invalidReceiverWarning;
@@ -297,7 +297,7 @@
             }
             else if (IsDifferentReceiverAttached(side))
             {
-                receiverInfoContent = GetReceiverChangedWarning();
+                receiverInfoContent = GetReceiverChangedWarning(side);
             }
             else if (IsValidReceiverAttached(side))
             {
@@ -413,6 +413,23 @@
         }
 
         /// <summary>
+        /// The "receiver changed" warning for a side, with a row that names the last detected
+        /// receiver so that the user knows which one to reconnect.
+        /// </summary>
+        protected IBindableContentControlViewModel<ILayoutContentViewModel<IObjectItemsViewModel>> GetReceiverChangedWarning(EarSide side)
+        {
+            var contentControl = GetReceiverChangedWarning();
+            var content = contentControl.Content.Content;
+            content.Orientation = ItemOrientation.Horizontal;
+            ITextViewModel label = PresentationComponentFactory.CreateTextViewModel();
+            label.Text = GetString(RuntimeStrings.LastDetectedReceiver);
+            label.IsEnabled = false;
+            content.AddContent(label);
+            content.AddContent(GetOriginalReceiverInformation(side));
+            return contentControl;
+        }
+
+        /// <summary>
         /// The "receiver changed" warning uses the Error thumbnail, whereas the wrong-side and
         /// incompatible warnings use Warning. Its item list is left empty.
         /// </summary>
